The level's nav mesh is hard to change safely. Its corners, faces and links sit in separate tables joined only by hand-counted row numbers, surface types are bare numbers, and link types depend on row position. The type switch repeats two of those numbers, and the waypoints and companion repeat coordinates. Inserting one corner silently rewires the ground, the gap and the switch. Rework the layout so corners are referred to by name, surfaces by type, and whatever stands on a piece of ground follows it. The resulting level must stay exactly as it is today.

The level is described three times over at the moment. Nodes holds positions and scales, Faces holds three row numbers plus a surface number, and Links holds pairs of row numbers. BuildLevel turns these into JSON strings and writes them into the nav mesh. Nothing ties a row number to the corner it is meant to be except a trailing comment such as "0-5 ground", so reading a face means counting rows in another table.

The cost shows as soon as somebody edits the ground. Suppose a new corner goes in just before { 12, 0, 0, 0.8f }, which is row 4. The face { 1, 4, 3, 0 } now uses the new corner. The link { 4, 10 }, which should bridge the gap, runs from the new corner to the node now at 10, which is the ledge corner at (12, 3, 4). The gate's list of 4 and 10 goes wrong in the same way. None of this is an error to the compiler, or to the loops, because every number is still in range.

Links has a second trap of the same family. A link's type is chosen by j < 2, so the first two rows are root animation and everything after is normal. Put a path link at the top and it becomes a root-animation link, while { 5, 11 }, one side of the jump, turns normal. The meaning lives in the row's position and not in the row.

The last repetition is in plain coordinates. The waypoints at (3, 0, 1), (9, 0, 1) and (18, 0, 1) are the exact middles of three ground rectangles, but they are typed out separately, as is the companion's (2, 0, 1). Shift the ground beyond the gap by two units and its waypoint stays at x 18, no longer in the middle.

The lightest remedy would be an enum of node names used inside the existing tables. I decide against it because the enum would have to be kept in the same order as Nodes by hand, which is the same coupling in a new spot. Casts would also be needed in every face row. Letting the call that makes a corner hand back its index removes the coupling altogether: a local variable holds whatever number the corner really got.

So I gather the mesh in a small private Layout class. Node records a position and returns the index, Patch lays ground or wall, Link joins two corners across open space with a stated type, and WriteTo fills the nav mesh. BuildLevel then reads as a list of named corners, followed by patches and links that use those names. A misspelt corner becomes a compile error.

Patches suit this level because the twelve faces already come in six pairs, each pair being a rectangle cut along one diagonal. For corners a, b, c, d in order around the rim, the faces are (a, b, d) and (b, c, d). The first ground rectangle, given as indices 0, 1, 3, 2, yields (0, 1, 2) and (1, 3, 2), which are precisely the first two rows of Faces. The wall, 3, 5, 7, 6, yields (3, 5, 6) and (5, 7, 6), again the present rows. The other four pairs work out the same way, so both the diagonals and the winding are kept.

Order matters more than it seems. Each edge is stored once, and the first face to reach it decides its type. Edge 3–5, where the wall meets the ground, is first met by a ground face and is therefore normal. Edge 6–7, the wall's top, is first met by a climb face and is a climb link, even though the ledge also uses it. I keep the patches in the order of the face rows and walk each face's edges in the same sequence, so both outcomes hold. A comment beside the patches says why the ground must come before the wall.

The three explicit links come after all patches, as they do now, so their places in the serialized list do not move either. They keep their animUp of 3 and animDown of 4, and they still bypass the check for repeated edges. I leave that bypass alone: the present loop does not look at the set for those rows, and changing it would be a different decision.

The surface numbers are the one place where I lean on something outside these lines. The faces use 0, 1 and 3, and I want S.Normal, S.Climb and S.AIOnly there, cast to int when the JSON is made, just as the link rows already cast S.RootAnimation and S.Normal. The table comments call those rows ground, wall and AI-only strip, so the numbers are very probably those enum members. It still has to be checked against the enum's declaration before this goes in.

Patch also returns its middle, which is the sum of the four corner positions times 0.25. For the first rectangle the corners add up to (12, 0, 4), giving (3, 0, 1). The second gives (9, 0, 1), and the ground past the gap gives (18, 0, 1). These are small whole numbers and a quarter is exact in floating point, so the waypoints land on the same values and not merely near them. The companion is placed one unit to the left of the first middle, which is again (2, 0, 1). If the far ground were moved to run from x 17 to 23, its waypoint would follow to 20.

The gate takes its two corners by name. With the present order the near corner before the gap is the fifth node made and gets index 4, and its partner across the gap is the eleventh and gets 10, so the switch receives the same list. With the extra corner from my earlier example they would become 5 and 11, and the faces, the links and the gate would all agree without anyone touching them.

For callers nothing changes. BuildLevel keeps its name and its single GameObject parameter, and both the adventure code and the dialog tests call it exactly that way. Layout is nested and private, so nothing outside can come to depend on it. The class summary speaks of fixed node, face and link tables, which stops being true, so that sentence needs mending too.

A test worth having pins the mesh itself. It would check for 17 nodes, 12 faces and 29 links, made of 26 distinct face edges and the three explicit ones. It would also check that link 3–5 is normal, that 6–7 is climb, and that 4–10 and 5–11 are root animation. Adding the gate's indices, the three waypoint positions and the companion's position would cover everything that is now derived. How a test reads the mesh back depends on what NavMesh2D exposes, which I would look up first.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Builds the player and companion prefabs, which share one Character builder, and lays out the
-/// level's nav mesh from fixed node, face and link tables.
+/// level's nav mesh from named corner nodes, the patches between them and the links across gaps.
 /// </summary>
 public static class Characters
 {
@@ -193,68 +193,62 @@
     }
 
     // ---- the level: a nav mesh of ground, a climb wall with a ledge, a jump gap (root animation), an AI-only strip, a path
-    static readonly float[,] Nodes =
-    {
-        { 0, 0, 0, 1 }, { 6, 0, 0, 1 }, { 0, 0, 2, 1 }, { 6, 0, 2, 1 }, { 12, 0, 0, 0.8f }, { 12, 0, 2, 0.8f }, // 0-5 ground
-        { 6, 3, 2, 1 }, { 12, 3, 2, 1 }, { 6, 3, 4, 1 }, { 12, 3, 4, 1 },                                // 6-9 wall top, ledge
-        { 15, 0, 0, 0.8f }, { 15, 0, 2, 0.8f }, { 21, 0, 0, 0.8f }, { 21, 0, 2, 0.8f },                  // 10-13 past the gap
-        { 0, 0, -2, 1 }, { 6, 0, -2, 1 }, { -6, 0, 2, 1 },                                               // 14-15 AI-only strip, 16 a path
-    };
-    /// <summary>
-    /// Each row holds three node indices and a surface type number, which also becomes the link
-    /// type of the face's edges.
-    /// </summary>
-    static readonly int[,] Faces =
-    {
-        { 0, 1, 2, 0 }, { 1, 3, 2, 0 }, { 1, 4, 3, 0 }, { 4, 5, 3, 0 }, { 3, 5, 6, 1 }, { 5, 7, 6, 1 },
-        { 6, 7, 8, 0 }, { 7, 9, 8, 0 }, { 10, 12, 11, 0 }, { 12, 13, 11, 0 }, { 14, 15, 0, 3 }, { 15, 1, 0, 3 },
-    };
-    /// <summary>
-    /// The first two pairs bridge the gap from x 12 to x 15 and become root-animation links; the
-    /// last one connects to the path node.
-    /// </summary>
-    static readonly int[,] Links = { { 4, 10 }, { 5, 11 }, { 2, 16 } };
+    // BuildLevel lays it out corner by corner; what stands on the mesh or switches it takes its place from those corners.
 
     /// <summary>The level's nav mesh (with its type switch), waypoints and the companion, under levelRoot.</summary>
     public static void BuildLevel(GameObject levelRoot)
     {
         var navGo = Go("NavMesh", levelRoot);
         var nav = navGo.AddComponent<NavMesh2D>();
-        var nodes = new List<string>();
-        // Each node is one JSON object with its local position and scale.
-        for (int i = 0; i < Nodes.GetLength(0); i++)
-            nodes.Add(Json(("localPos_x", Nodes[i, 0]), ("localPos_y", Nodes[i, 1]), ("localPos_z", Nodes[i, 2]), ("scale", Nodes[i, 3])));
-        var links = new List<string>();
-        var faces = new List<string>();
-        var linked = new HashSet<(int, int)>();
-        // Each face edge is stored once as a (min, max) pair, so the first face to reach an edge
-        // sets its type. Edge 3–5 is first met in ground face {4,5,3}, so the climb face {3,5,6}
-        // does not change it.
-        for (int f = 0; f < Faces.GetLength(0); f++)
-        {
-            int[] n = { Faces[f, 0], Faces[f, 1], Faces[f, 2] };
-            for (int k = 0; k < 3; k++)
-            {
-                int a = System.Math.Min(n[k], n[(k + 1) % 3]), b = System.Math.Max(n[k], n[(k + 1) % 3]);
-                if (linked.Add((a, b))) links.Add(Json(("nodeIndex1", a), ("nodeIndex2", b), ("nodeLinkType", Faces[f, 3])));
-            }
-            // Every face gets the same animIn 1 and animOut 2.
-            faces.Add(Json(("nodeIndex1", n[0]), ("nodeIndex2", n[1]), ("nodeIndex3", n[2]), ("surfaceType", Faces[f, 3]), ("animIn", 1), ("animOut", 2)));
-        }
-        for (int j = 0; j < Links.GetLength(0); j++)
-            links.Add(Json(("nodeIndex1", Links[j, 0]), ("nodeIndex2", Links[j, 1]), ("nodeLinkType", (int)(j < 2 ? S.RootAnimation : S.Normal)), ("animUp", 3), ("animDown", 4)));
-        // List quotes each object, so the three fields are arrays of JSON strings that
-        // FromJsonOverwrite writes into the nav mesh's serialized fields.
-        JsonUtility.FromJsonOverwrite("{\"_serializedNodes\":" + List(nodes) + ",\"_serializedLinks\":" + List(links) + ",\"_serializedFaces\":" + List(faces) + "}", nav);
+        var layout = new Layout();
+
+        // The ground up to the gap. Near corners lie at z 0 and far ones at z 2.
+        int leftNear = layout.Node(0, 0, 0);
+        int midNear = layout.Node(6, 0, 0);
+        int leftFar = layout.Node(0, 0, 2);
+        int midFar = layout.Node(6, 0, 2);
+        int gapNear = layout.Node(12, 0, 0, 0.8f);
+        int gapFar = layout.Node(12, 0, 2, 0.8f);
+        // The wall's top edge and the back of the ledge behind it.
+        int wallTopLeft = layout.Node(6, 3, 2);
+        int wallTopRight = layout.Node(12, 3, 2);
+        int ledgeLeft = layout.Node(6, 3, 4);
+        int ledgeRight = layout.Node(12, 3, 4);
+        // The ground past the gap.
+        int landNear = layout.Node(15, 0, 0, 0.8f);
+        int landFar = layout.Node(15, 0, 2, 0.8f);
+        int endNear = layout.Node(21, 0, 0, 0.8f);
+        int endFar = layout.Node(21, 0, 2, 0.8f);
+        // The outer side of the AI-only strip, and the end of the path.
+        int stripLeft = layout.Node(0, 0, -2);
+        int stripRight = layout.Node(6, 0, -2);
+        int pathEnd = layout.Node(-6, 0, 2);
+
+        // The first patch to reach an edge sets that edge's link type. The ground at the wall's foot
+        // comes before the wall, so the edge they share stays Normal.
+        var start = layout.Patch(leftNear, midNear, midFar, leftFar, S.Normal);
+        var wallFoot = layout.Patch(midNear, gapNear, gapFar, midFar, S.Normal);
+        layout.Patch(midFar, gapFar, wallTopRight, wallTopLeft, S.Climb);
+        layout.Patch(wallTopLeft, wallTopRight, ledgeRight, ledgeLeft, S.Normal);
+        var landing = layout.Patch(landNear, endNear, endFar, landFar, S.Normal);
+        layout.Patch(stripLeft, stripRight, midNear, leftNear, S.AIOnly);
+
+        // Both sides of the gap are jumped by root animation; the path is walked.
+        layout.Link(gapNear, landNear, S.RootAnimation);
+        layout.Link(gapFar, landFar, S.RootAnimation);
+        layout.Link(leftFar, pathEnd, S.Normal);
+        layout.WriteTo(nav);
 
         var gate = navGo.AddComponent<NavMeshTypeSwitch>();
         gate.navMesh = nav;
-        // Nodes 4 and 10 are the ground corners on either side of the gap, at x 12 and x 15.
-        gate.nodeIndices = new List<int> { 4, 10 };
-        foreach (var p in new[] { new Vector3(3, 0, 1), new Vector3(9, 0, 1), new Vector3(18, 0, 1) })
+        // The near ground corners on either side of the gap.
+        gate.nodeIndices = new List<int> { gapNear, landNear };
+        // One waypoint in the middle of each ground patch.
+        foreach (var p in new[] { start, wallFoot, landing })
             Go("Waypoint", levelRoot, p.x, p.y, p.z).AddComponent<Waypoint>();
         // Instantiate adds "(Clone)" to the name, so the name is set back to "Companion".
-        var companion = Object.Instantiate(Host.Prefab("Prefabs/Companion"), new Vector3(2, 0, 1), Quaternion.identity, levelRoot.transform);
+        // The companion stands one unit to the left of the first waypoint.
+        var companion = Object.Instantiate(Host.Prefab("Prefabs/Companion"), start + new Vector3(-1, 0, 0), Quaternion.identity, levelRoot.transform);
         companion.name = "Companion";
     }
 
@@ -267,4 +261,70 @@
     /// Escapes only quotes inside each item before wrapping it in quotes.
     /// </summary>
     static string List(List<string> items) => "[" + string.Join(",", items.Select(s => "\"" + s.Replace("\"", "\\\"") + "\"")) + "]";
+
+    /// <summary>
+    /// Collects a nav mesh's nodes, links and faces while a level is laid out. Node hands back the
+    /// index that the other calls take, so no index has to be counted by hand.
+    /// </summary>
+    sealed class Layout
+    {
+        // Kept beside the JSON so that Patch can work out its middle.
+        readonly List<Vector3> positions = new List<Vector3>();
+        readonly List<string> nodes = new List<string>();
+        readonly List<string> links = new List<string>();
+        readonly List<string> faces = new List<string>();
+        // The face edges stored so far, each as a (min, max) pair.
+        readonly HashSet<(int, int)> linked = new HashSet<(int, int)>();
+
+        /// <summary>
+        /// Adds a node at a position local to the nav mesh and returns its index.
+        /// </summary>
+        public int Node(float x, float y, float z, float scale = 1f)
+        {
+            positions.Add(new Vector3(x, y, z));
+            nodes.Add(Json(("localPos_x", x), ("localPos_y", y), ("localPos_z", z), ("scale", scale)));
+            return nodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Lays a four-cornered patch as two faces that share the edge from b to d, and returns its
+        /// middle. The corners are given in order around the rim.
+        /// </summary>
+        public Vector3 Patch(int a, int b, int c, int d, S type)
+        {
+            Face(a, b, d, type);
+            Face(b, c, d, type);
+            return (positions[a] + positions[b] + positions[c] + positions[d]) * 0.25f;
+        }
+
+        /// <summary>
+        /// Joins two nodes that no face connects, such as the two sides of a gap.
+        /// </summary>
+        public void Link(int a, int b, S type) =>
+            links.Add(Json(("nodeIndex1", a), ("nodeIndex2", b), ("nodeLinkType", (int)type), ("animUp", 3), ("animDown", 4)));
+
+        /// <summary>
+        /// List quotes each object, so the three fields are arrays of JSON strings that
+        /// FromJsonOverwrite writes into the nav mesh's serialized fields.
+        /// </summary>
+        public void WriteTo(NavMesh2D nav) =>
+            JsonUtility.FromJsonOverwrite("{\"_serializedNodes\":" + List(nodes) + ",\"_serializedLinks\":" + List(links) + ",\"_serializedFaces\":" + List(faces) + "}", nav);
+
+        // The surface type also becomes the link type of the face's edges. Every face gets the same
+        // animIn 1 and animOut 2.
+        void Face(int a, int b, int c, S type)
+        {
+            Edge(a, b, type);
+            Edge(b, c, type);
+            Edge(c, a, type);
+            faces.Add(Json(("nodeIndex1", a), ("nodeIndex2", b), ("nodeIndex3", c), ("surfaceType", (int)type), ("animIn", 1), ("animOut", 2)));
+        }
+
+        // Each edge is stored once, so the first face to reach it sets its type.
+        void Edge(int a, int b, S type)
+        {
+            int low = System.Math.Min(a, b), high = System.Math.Max(a, b);
+            if (linked.Add((low, high))) links.Add(Json(("nodeIndex1", low), ("nodeIndex2", high), ("nodeLinkType", (int)type)));
+        }
+    }
 }
